A buy-tip state that arrives before the panel has been built is silently dropped, so the panel can open with its tip button and image not set for that state. The latest early state should take effect once the panel exists, whichever comes first.

StateChanged returns at once while ScreenUIContainer is null, and the state it was given is lost. The header comment spells out the consequence: the add-container command has to run first. Nothing in this view enforces that order. If the state is set first, the panel is built later with its close button bound, but the tip button's action and image are never set for that state, and they stay that way until another state change arrives. Since the view-model's value has already changed, a repeat of the same value probably does not notify again, though that depends on the binding and still has to be checked.

I want the view to remember the early state and apply it when the panel is ready. A nullable BuyTipState is enough: null means nothing is waiting, so no enum member has to double as a marker. Removing the early return is not an option, because the widget references are not set at that point. Reading the state back from the view-model would also work in principle, but holding the value StateChanged already received keeps the view independent of how that property is exposed. The replay goes through StateChanged itself, so there is no second copy of the button setup.

The replay belongs at the very end of AddScreenUIContainerCmdExecuted, after the close button is bound, when the panel is complete. I clear the remembered value before calling StateChanged, so a later run of the command does not replay an old state. If several states arrive early, only the last is kept, as it is the current one. One visible consequence is that the work for an early state, probably including loading its image, now happens during panel creation; the image's bundle should be confirmed as available by then.

Take BuyTipState.BuyDiamond arriving while the container is null, followed by the add-container command. Today the first call returns and the command ends with only the close button bound. With the change, the first call stores BuyDiamond and the command finishes by passing it to StateChanged. In the opposite order nothing is stored, the replay is skipped and the state is applied directly as before. A test should pin down both orders, plus two early states where only the second is applied. TaskUIManager holds a BuyTipScreenView field, and it is unaffected because the new member is private.

@@ -2,8 +2,8 @@
  * Builds the buy-tip panel and drives its buttons. AddScreenUIContainerCmdExecuted loads the panel
  * prefab from an asset bundle under MenuCanvas, looks up its widgets by child path and wires the
  * close button. StateChanged then sets the tip button's action and image for the current
- * BuyTipState. StateChanged does nothing until that container exists, so the add-container command
- * has to run first. QuitScreenCmd reuses the close button's handler.
+ * BuyTipState. A state that arrives before that container exists is remembered and applied once the
+ * panel has been built. QuitScreenCmd reuses the close button's handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,12 +52,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Latest state received before the panel existed; null when none is waiting.
+		/// </summary>
+		private BuyTipState? PendingState;
+
 		public override void StateChanged(BuyTipState arg1)
 		{
-			// Before the panel is instantiated the widget references are not set, so state changes
-			// that arrive earlier are dropped.
+			// Before the panel is instantiated the widget references are not set, so the latest
+			// early state is kept for AddScreenUIContainerCmdExecuted to apply.
 			if(ScreenUIContainer == null)
 			{
+				PendingState = arg1;
 				return;
 			}
 			if(Title != null && TitleLocalize == null)
@@ -139,6 +145,14 @@
 				BuyTipScreen.Close.OnNext(new CloseCommand(){});
 				DarkTonic.MasterAudio.MasterAudio.PlaySound("CloseButton");
 			});
+
+			// Apply the state that arrived before the panel was ready, if there was one.
+			if(PendingState.HasValue)
+			{
+				BuyTipState state = PendingState.Value;
+				PendingState = null;
+				StateChanged(state);
+			}
 		}
 	}
 }
